A divider point that is magnetized onto a second object without being demagnetized first keeps reacting to the first one. It announces geometry changes for moves that no longer concern it, and demagnetizing afterwards does not stop them. Magnetizing twice onto the same object doubles the announcements. Two or more divider points can also be magnetized onto each other in a ring, which recurses without end.

A point should follow exactly one object at a time, and a target that leads back to the point should be refused the way the point itself already is. Callers should be able to find out beforehand whether a target would be refused.

The header describes a point that listens to one magnetized object and re-raises its events as GeometryChanged. SetMagnetisedObject does not hold to that when it is called on a point that is already magnetized. It overwrites _MagnetizedObject with the new target and subscribes to it, but never touches the subscriptions on the object it has just stopped following. The comment there says that only Demagnetize removes these handlers, and Demagnetize looks only at whatever _MagnetizedObject holds at that moment. Once the field is overwritten, nothing in the point leads back to the earlier object.

Take a point P, and two objects X and Y that both raise GeometryChanged. P is magnetized onto X and then onto Y. Under the present lines a move of X still reaches P, and P raises its own GeometryChanged although it now follows Y. If Demagnetize is then called, the handler comes off Y and stays on X, so X goes on driving a point that claims to be free. With the new lines X is released before Y is taken on, so a move of X gives zero notifications from P, both before and after Demagnetize.

The same object given twice is the quieter form of the fault. Two calls with Y put two copies of each handler on Y, so one GeometryChanged from Y makes P raise twice. Demagnetize removes one copy, and every later move of Y still makes P raise once. After the change the second call takes the first copy off before adding its own, so the counts become one while magnetized and none afterwards.

This matters outside the class because LightDivider subscribes to GeometryChanged on both its start and end points, and computes its distance from their positions. A stale notification probably costs it needless work, not a wrong figure, since Position would be read fresh. The leftover subscription is the more lasting cost: the old object's event keeps a reference to the point for as long as that object lives.

The second weakness is in the guard. It refuses only the point itself, and the comment gives the reason: Position would read itself and recurse without end. But a DividerPoint is itself a valid target, so the same recursion is available at one remove. If A is magnetized onto B and B is then magnetized onto A, the test this != positioned passes, because A and B are different objects.

That ring does not even wait for somebody to read Position. SetMagnetisedObject ends with OnPositionChanged, so B raises GeometryChanged, A hears it and raises its own, and B, which has just subscribed to A, raises again. The stack runs out inside the call that closes the ring. With the new guard, that second call finds that A leads to B, leaves B as it was and raises nothing, which is what the self case already does.

For the guard I follow the chain of magnetized points from the proposed target. As long as the current link is a DividerPoint other than this one, I step to whatever it is magnetized on. If I arrive at this point, the target is refused; if the chain ends in null or in some other kind of object, it is allowed. The self case needs no separate test, since the walk then stops on its first element. Longer rings, such as A on B, B on C and C on A, come out of the same loop.

The walk terminates because every change that could close a ring passes through this check first, so no ring among existing points can be there to get caught in. I make DetachFromMagnetizedObject and AttachToMagnetizedObject the only places that write _MagnetizedObject, and note that on the field, because both the pairing of handlers and this argument rest on it.

The walk has one limit. It recognises only DividerPoint links. Some other IPositioned type that derives its position from a divider point could still form a ring, and the interface as used here gives no way to ask it what it depends on. Whether any such type exists in the program still has to be checked. I prefer to state the limit in the comment over guessing at a wider test.

Refusal stays silent, because callers that pass the point itself today get a silent no-op and should keep it. Throwing would turn that into a failure, and changing the return type of SetMagnetisedObject would touch a public signature. Silence becomes more awkward once more targets are refused, though, so I expose the check as a public CanMagnetizeOn. An editor can then ask before it offers a snap target, and SetMagnetisedObject uses the same answer, so the two cannot drift apart.

Another way would be to call Demagnetize at the top of SetMagnetisedObject. It would remove the handlers, but it also reads the old object's Position to freeze it, only for that value to be overwritten with Position.Empty on the next line. I would sooner separate the two concerns: dropping the link is one private step, and freezing the position belongs to Demagnetize alone. Demagnetize remembers the object, detaches, and then reads its position, so the handlers are still gone before the position is read, as now.

Null needs some care. SetMagnetisedObject(null) today leaves the point unmagnetized, with an empty static position and one GeometryChanged. That must remain, so CanMagnetizeOn answers true for null: there is no chain to follow and nothing to refuse. Attaching null simply stores null, because both casts then yield null and no handler is added. The difference is that an object followed before such a call is now properly released.

A refused call must also leave the present link alone. The check therefore comes before anything is detached: a point that follows X and is offered a target leading back to itself goes on following X, with its handlers in place. Detaching first and checking afterwards would lose the link on a call that is supposed to do nothing. When a switch is accepted, the static position is still cleared and GeometryChanged is still raised once from the method itself.

The tests I want count GeometryChanged on the point. They should cover switching from X to Y and moving X, magnetizing twice onto Y and moving it once, and moving X after a switch followed by Demagnetize. For rings, they should pin down the two-point and three-point cases: CanMagnetizeOn answers false, MagnetizedObject is unchanged, and no event is raised. A straight chain of points must still be accepted, and Demagnetize must still keep the last position of the object it leaves.

@@ -2,8 +2,11 @@
  * Models a divider endpoint whose position is either a fixed Position or, while magnetized, the
  * live position of another IPositioned object. While magnetized, the point listens to that
  * object's PropertyChanged and GeometryChanged events and re-raises them as its own
- * GeometryChanged, so a LightDivider holding the point hears about moves. Demagnetize detaches
- * those handlers and freezes the last seen position. UpdatePosition demagnetizes and then moves
+ * GeometryChanged, so a LightDivider holding the point hears about moves. A point follows one
+ * object at a time: magnetizing it again detaches the handlers from the previous object first.
+ * A target that is the point itself, or another DividerPoint whose chain of magnetized points
+ * leads back to it, is refused; CanMagnetizeOn tells that in advance. Demagnetize detaches the
+ * handlers and freezes the last seen position. UpdatePosition demagnetizes and then moves
  * the point to a new fixed position.
  */
 using BradeZo.AtomicTypes.Data;
@@ -14,6 +17,8 @@
 {
     public class DividerPoint : IPositioned, IGeometryChanged
     {
+        // Written only by AttachToMagnetizedObject and DetachFromMagnetizedObject, so that the
+        // event handlers always sit on exactly this object and on no earlier one.
         private IPositioned _MagnetizedObject;
         private Position _StaticPosition;
 
@@ -57,29 +62,47 @@
 
         public void SetMagnetisedObject(IPositioned positioned)
         {
-            // Refuses to magnetize onto itself, because Position would then read itself and
-            // recurse without end.
-            if (this != positioned)
+            // A refused target changes nothing: the point keeps its present link and position.
+            if (CanMagnetizeOn(positioned))
             {
-                _MagnetizedObject = positioned;
+                // The previous object must stop driving this point before the new one takes over.
+                DetachFromMagnetizedObject();
                 _StaticPosition = Position.Empty;
-                var notify = _MagnetizedObject as System.ComponentModel.INotifyPropertyChanged;
-                if (notify != null)
-                {
-                    // Only Demagnetize removes these handlers.
-                    notify.PropertyChanged += OnMagnetizedObjectPropertyChanged;
-                }
-                var notifyPos = _MagnetizedObject as IGeometryChanged;
-                if (notifyPos != null)
-                {
-                    notifyPos.GeometryChanged += OnMagnetizedObjectGeometryChanged;
-                }
+                AttachToMagnetizedObject(positioned);
 
                 OnPositionChanged();
             }
         }
 
         public void Demagnetize()
+        {
+            IPositioned released = _MagnetizedObject;
+            DetachFromMagnetizedObject();
+            if (released != null)
+            {
+                // Freezes the object's current position so that Position keeps returning it after
+                // the link is dropped; no GeometryChanged is raised here.
+                _StaticPosition = released.Position;
+            }
+        }
+
+        private void AttachToMagnetizedObject(IPositioned positioned)
+        {
+            _MagnetizedObject = positioned;
+            var notify = _MagnetizedObject as System.ComponentModel.INotifyPropertyChanged;
+            if (notify != null)
+            {
+                // Only DetachFromMagnetizedObject removes these handlers.
+                notify.PropertyChanged += OnMagnetizedObjectPropertyChanged;
+            }
+            var notifyPos = _MagnetizedObject as IGeometryChanged;
+            if (notifyPos != null)
+            {
+                notifyPos.GeometryChanged += OnMagnetizedObjectGeometryChanged;
+            }
+        }
+
+        private void DetachFromMagnetizedObject()
         {
             var notify = _MagnetizedObject as System.ComponentModel.INotifyPropertyChanged;
             if (notify != null)
@@ -91,12 +114,6 @@
             {
                 notifyPos.GeometryChanged -= OnMagnetizedObjectGeometryChanged;
             }
-            if (_MagnetizedObject != null)
-            {
-                // Freezes the object's current position so that Position keeps returning it after
-                // the link is dropped; no GeometryChanged is raised here.
-                _StaticPosition = _MagnetizedObject.Position;
-            }
             _MagnetizedObject = null;
         }
 
@@ -106,6 +123,21 @@
             {
                 return _MagnetizedObject;
             }
+        }
+
+        public bool CanMagnetizeOn(IPositioned positioned)
+        {
+            // Follows the chain of magnetized points that starts at the given object. If it leads
+            // back to this point, Position would read itself and recurse without end. Only
+            // DividerPoint links are followed; any other object ends the chain. The walk always
+            // ends, because SetMagnetisedObject never lets a ring of points come into being.
+            // Null is allowed: magnetizing onto null just drops the present link.
+            var point = positioned as DividerPoint;
+            while (point != null && point != this)
+            {
+                point = point._MagnetizedObject as DividerPoint;
+            }
+            return point == null;
         }
 
         public bool IsMagnetizedOn(IPositioned positioned)
